The caterpillar game leaves almost no trace in the console. The start voice logs only the bare numbers 1 and 2. Nothing records catches, the end of the game or the time bucket that is sent. When the game stalls there is no clue why: too few flowers or butterflies in view, or no idle butterfly left to launch. A duration with no matching bucket is also sent silently as a default value. Readable, tagged log messages for each stage are wanted, with warnings for these failure conditions, and game behaviour must stay the same.

Today the only diagnostics in this controller are two `Debug.Log` calls inside `StartCaterpillarVoice`, printing the literals 1 and 2 before and after the start voice. They look like leftovers from a debugging session. They say nothing about which voice was picked or whether the tutorial voice follows, and they carry no tag, so they are hard to find among other output. Everything else the controller does happens silently: trimming flowers, starting spawning, counting catches, ending the game and choosing the analytics time bucket.

Several failure modes in this file surface only as crashes or odd behaviour, with no message that points at the cause. The first is in `Start`, which keeps only the flowers whose `IsInScene` is true. Cocoons pick a flower from `Flowers` that differs from the last one they used. If the filter leaves zero flowers, or just one, that pick eventually runs on an empty list. The second is `ButterflySpawn`. It builds a list of butterflies that are not moving and are not `lastBatterfly`, then calls `GetRandomItem` on it. As the comment there says, that list can be empty. With fewer than two butterflies assigned it is guaranteed to be empty by the second catch, because the only butterfly is excluded as the previous one.

The third weak spot is `EndGame`. It rounds the session time up to whole minutes, so 61 seconds gives 2. It then calls `Find` on `PeriodDatas` and turns the result into a string. When no bucket matches, `Find` returns the element type's default, which is probably 0 for a numeric list. That default goes to analytics as if it were a real bucket, and nothing records that a miss happened.

I want one consistent way to log from this class. I will add a tag constant next to `ButterflyToCatchCount` and three small private helpers at the bottom of the class for info, warning and error messages. Each one prefixes the tag and passes `this` as the Unity context object, so clicking a message selects the controller. I am naming them `TraceInfo`, `TraceWarning` and `TraceError` rather than something shorter like `LogInfo`. The base controller probably has its own helpers, and I do not want to hide one by accident.

Info messages fire on every catch, so `TraceInfo` writes only when `Debug.isDebugBuild` is true. Warnings and errors always write, because they describe states that are broken in any build. I considered a serialized toggle for verbosity, but that adds a field to the scene data for something the build flag already covers.

In `Start` I record the flower count before filtering. After filtering I log how many flowers stayed in view out of the total and how many butterflies are assigned. I warn when fewer than two flowers remain and when fewer than two butterflies are assigned, and each warning says that two are needed. The filter and the order relative to `base.Start()` stay as they are, and the existing comment about running before spawning remains true.

In `StartGame` I add one info line after the analytics call. It gives the state, the stored start time and the event name. With two picnic wins, for example, it shows `start_L_7`, which matches the example in the existing comment on `StartGameEventName`. The order that matters, State set to Started before `StartSpawn`, does not change.

`StartCaterpillarVoice` gets real messages in place of 1 and 2. To name the voice in both messages I pick it into a local before calling `PlayVoice` and pass that local in. `GetRandomItem` is still called exactly once, at the same point, so the random choice does not change. The completion message also says whether the tutorial voice is going to play, based on `FirstSolution.Value`, and that idle sounds are available again.

In `EndGame` I log the picnic win count right after `WinLevel`. I pull `PeriodDatas` into a local and compute `periodData` with the same `Find` call. Then I check separately, with LINQ `Any` and the same predicate, whether any bucket actually matches. I chose `Any` over `Exists` because `Any` works on any enumerable, whatever collection type `PeriodDatas` actually is, and `System.Linq` is already imported. If nothing matches I warn, giving the minute count and the default value being sent. Either way an info line records the minutes and the bucket. The analytics event itself, its name and its payload stay the same. I rewrite the comment above `Find` so it also explains the separate check.

Two examples for `EndGame`. A 61-second game whose bucket list contains 2 today sends "2" and logs nothing. With the new lines it sends the same "2" and logs one info line showing 2 minutes and bucket 2. A 61-second game whose list lacks 2 today silently sends the default. With the new lines it sends the same default, and a warning states that no bucket matches 2 minutes.

`ButterflySpawn` gets the most attention, because it is the hot path. Inside the counting branch I log the tap position and the progress after incrementing. Three catches produce a line reading 3 of 10. The end condition is split into two steps. When the count reaches ten and the state is Started, `EndGame` runs exactly as before. When the count reaches ten and the state is not Started, I warn that the end was skipped, because otherwise the game would stall with a full counter and no message. That is the same logic written out, so `EndGame` still fires only once, when the count first reaches ten. Taps after the cap get an info line saying the counter is already full, and the comment about later taps still holds.

For the butterfly pick, I keep the candidate list in a local. If it is empty I log an error with the total number of butterflies, how many are moving and the name of the previous one, or "none" if there is none. Then I still call `GetRandomItem` and `Movement` exactly as before. The task is diagnostics, not changing what happens when the list is empty, so whatever `GetRandomItem` does on an empty list today it still does, now with an explanation just before it. I adjust the existing comment to say an error is logged in that case.

`PlayTutorialSound` gets an else branch with an info line saying the tutorial voice was skipped and giving the state. This matters because the start voice's completion callback can run after the game has already ended. The helpers sit right after this method.

Nothing public changes. `SceneCamera`, `Flowers`, `flowers`, `butterflies` and `ButterflySpawn` keep their names and behaviour, so the cocoon and caterpillar code that reads `Flowers` and `SceneCamera` through the base `Instance` still gets what it gets today. A play-mode test should check the following. Ten calls to `ButterflySpawn` in Started state end the game once and log ten catch lines. An eleventh call logs the counter-full line and does not end the game again. A scene with a single butterfly produces the error on the second catch. A duration with no matching period produces the warning, and the analytics payload is unchanged.

@@ -19,6 +19,7 @@
     public class CaterpillarGameController : BaseGameController<CaterpillarGameController>
     {
         const int ButterflyToCatchCount = 10;
+        const string LogTag = "[CaterpillarGame] ";
 
         [Inject]
         private readonly SoundManager _soundManager;
@@ -91,7 +92,25 @@
             RefreshProgressPanel();
 
             // Must run before spawning starts, because cocoons choose from Flowers.
+            int flowersTotal = flowers.Count;
             flowers = flowers.Where(flower => flower.IsInScene).ToList();
+
+            TraceInfo(string.Format("Start: {0} of {1} flowers are in view, {2} butterflies assigned",
+                flowers.Count, flowersTotal, butterflies.Count));
+
+            // Cocoons pick a flower other than the last one, so fewer than two flowers in view
+            // eventually leaves them nothing to choose from.
+            if (flowers.Count < 2)
+            {
+                TraceWarning(string.Format("Start: only {0} flowers are in view, cocoons need at least 2", flowers.Count));
+            }
+
+            // ButterflySpawn launches an idle butterfly other than the previous one, so fewer than
+            // two butterflies leaves it without a candidate by the second catch.
+            if (butterflies.Count < 2)
+            {
+                TraceWarning(string.Format("Start: only {0} butterflies are assigned, at least 2 are needed", butterflies.Count));
+            }
 
             base.Start();
         }
@@ -110,6 +129,8 @@
                 AnalyticsController.LogEventToAppMetrica("GAME", new List<string>() { eventName });
             }
 
+            TraceInfo(string.Format("StartGame: state {0}, start time {1}, event {2}", State, _startGameTime, eventName));
+
             cocoon.StartSpawn();
             caterpillar.StartSpawn();
 
@@ -120,11 +141,13 @@
         {
             idleSoundsAvailble = false;
 
-            Debug.Log(1);
-
-            _soundManager.PlayVoice(_startVoices.GetRandomItem(), "Voice", () =>
-            {
-                Debug.Log(2);
+            var voice = _startVoices.GetRandomItem();
+            TraceInfo(string.Format("Start voice {0} begins, idle sounds paused", voice));
+
+            _soundManager.PlayVoice(voice, "Voice", () =>
+            {
+                TraceInfo(string.Format("Start voice {0} finished, tutorial voice {1}, idle sounds resumed",
+                    voice, FirstSolution.Value ? "plays" : "skipped"));
 
                 if (FirstSolution.Value)
                 {
@@ -140,13 +163,25 @@
         {
 
             Games.Picnic.PicnicController.WinLevel(LevelId.GameCaterpillar);
+            TraceInfo(string.Format("EndGame: win recorded, picnic wins count is {0}", Games.Picnic.PicnicController.WinLevelsCount));
 
             // Minutes rounded up. Example: a 61-second game gives 2.
             float sessionTimeMin = Mathf.Ceil((_appTimeCounterService.CurrentSessionTimer - _startGameTime) / 60f);
 
+            var periods = Analytics.AnalyticsBaseEventsSender.PeriodDatas;
+
             // Find returns the matching period, or the element type's default when none matches.
-            var periodData = Analytics.AnalyticsBaseEventsSender.PeriodDatas
+            // A miss is checked separately, since the default alone looks like a real bucket.
+            var periodData = periods
                 .Find(obj => obj == sessionTimeMin).ToString();
+
+            if (!periods.Any(obj => obj == sessionTimeMin))
+            {
+                TraceWarning(string.Format("EndGame: no time bucket matches {0} min, sending default value {1}",
+                    sessionTimeMin, periodData));
+            }
+
+            TraceInfo(string.Format("EndGame: finished in {0} min, time bucket {1}", sessionTimeMin, periodData));
 
             AnalyticsController.LogEventToAppMetrica("GAME",
                 new List<string>() { "Time_to_finish_mini_game_gusenici", periodData });
@@ -170,18 +205,42 @@
                 butterflyCount++;
                 RefreshProgressPanel();
 
-                if (State == BaseGameState.Started && butterflyCount == ButterflyToCatchCount)
+                TraceInfo(string.Format("Butterfly caught at {0}: {1} of {2}, state {3}",
+                    pos, butterflyCount, ButterflyToCatchCount, State));
+
+                if (butterflyCount == ButterflyToCatchCount)
                 {
-                    EndGame();
+                    if (State == BaseGameState.Started)
+                    {
+                        EndGame();
+                    }
+                    else
+                    {
+                        TraceWarning(string.Format("Counter reached {0} but state is {1}, game end skipped",
+                            ButterflyToCatchCount, State));
+                    }
                 }
             }
+            else
+            {
+                TraceInfo(string.Format("Butterfly caught at {0} after the counter is full, state {1}", pos, State));
+            }
 
             // Needs at least one butterfly that is idle and is not the previous one; otherwise the
-            // list passed to GetRandomItem is empty.
-            lastBatterfly = butterflies
+            // list passed to GetRandomItem is empty, and an error is logged first.
+            var candidates = butterflies
                   .Where(butterfly => !butterfly.IsMoved && butterfly != lastBatterfly)
-                  .ToList()
-                  .GetRandomItem();
+                  .ToList();
+
+            if (candidates.Count == 0)
+            {
+                TraceError(string.Format("ButterflySpawn: no idle butterfly to launch ({0} total, {1} moving, previous {2})",
+                    butterflies.Count,
+                    butterflies.Count(butterfly => butterfly.IsMoved),
+                    lastBatterfly != null ? lastBatterfly.name : "none"));
+            }
+
+            lastBatterfly = candidates.GetRandomItem();
 
             lastBatterfly.Movement(pos);
         }
@@ -199,6 +258,29 @@
             {
                 _soundManager.PlayVoice("v_d_tutor_caterpies_tapToStart", string.Empty);
             }
+            else
+            {
+                TraceInfo(string.Format("Tutorial voice skipped, state {0}", State));
+            }
+        }
+
+        void TraceInfo(string message)
+        {
+            // Routine progress messages appear only in development builds.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(LogTag + message, this);
+            }
+        }
+
+        void TraceWarning(string message)
+        {
+            Debug.LogWarning(LogTag + message, this);
+        }
+
+        void TraceError(string message)
+        {
+            Debug.LogError(LogTag + message, this);
         }
     }
 }
